The grade page treats a grade as selected before any grades exist. A freshly opened page reports the first position as chosen while its list is still empty, so starting study at that moment, or after a load that brought no levels, crashes instead of doing nothing. A position past the end of the list crashes the same way. A new page should begin with nothing selected. Starting study should be possible, and offered to the user, only while the selection points at a real grade. Starting with a valid grade must save and open the main view as it does now.

The selection is an int, and the check in StartStudy reads it as "anything above -1 is a chosen grade". The backing field currentGradeIndex has no initial value, though, so it starts at 0, the C# default for an int. The gradeList field has no initial value either and starts as null. A new view model is therefore in a contradictory state: the index says that the first grade is picked, and there is no list for it to be picked from.

With a new instance and no list, the present condition evaluates 0 > -1, which is true, and the next statement indexes GradeList while it is null. That is a NullReferenceException on the way to SetUserLevelInfo. The comment in StartStudy says the index must point into GradeList as filled by LoadGradeList, but nothing there enforces it. The list is probably filled asynchronously, and it probably stays null when the service returns no levels, so the bad state is likely to last beyond the first moments of the page.

The upper end has the same gap. With three grades whose ids are 7, 8 and 9 and an index of 3, the condition 3 > -1 passes and the indexer throws ArgumentOutOfRangeException. Both setters are public and independent, so nothing ties the index to the length of the current list. With index 1 on the same list the present code saves id 8, and that path has to stay exactly as it is.

I want two things: an honest starting value and one definition of "a grade is selected". Starting the field at -1 makes a new page agree with the meaning the StartStudy comment already gives that value. On its own this would leave the out-of-range case open, and it would also fail if someone set the index before the list. A null check alone in StartStudy would stop the first crash but leave CurrentGradeIndex claiming a selection to whatever is bound to it. So I do both, and put the range test in a private SelectedGrade property that returns the entry, or null when there is none.

StartStudy then reads SelectedGrade once into a local and works from that. For the new instance the index is -1, SelectedGrade is null, and nothing is saved or opened. For index 3 on three grades the bound CurrentGradeIndex >= GradeList.Count is met and the result is again null. For index 1 the local holds the grade with id 8, and the same save call with the same second argument is awaited before navigation.

Silently ignoring a click is better than crashing, but the user should not be offered the action at all in that state. Caliburn.Micro has a convention for this: a boolean property named Can plus the method name governs whether the bound control is enabled. CanStartStudy simply asks whether SelectedGrade is non-null. It depends on both the index and the list, so both setters have to announce it; raising it from the index alone would leave the button stale when a list arrives under an index that is already set. Whether the view wires its button through Caliburn's actions still has to be checked, but StartStudy makes its own check and is safe either way.

Existing users keep working. MainViewModel opens the page through the parameterless constructor, and a test sets a single grade with id 3 and index 0 before running StartStudy; that index lies inside the list, so the grade still counts as selected. One limit remains: adding entries to the same collection in place does not announce CanStartStudy, although reading it always gives the current answer. Replacing the list or moving the index does announce it, and I see no need to subscribe to collection changes for this.

Tests should pin down that a new instance has CurrentGradeIndex equal to -1 and CanStartStudy false, and that StartStudy on it completes without an exception. With three grades, index 3 should behave the same way, while indexes 0 and 2 should make CanStartStudy true. It is also worth asserting that setting either property raises a change notification for CanStartStudy, since a missing one would leave the button disabled after a good selection.

@@ -16,7 +16,9 @@
 {
     public class GradeViewModel : ViewModelBase
     {
-        private int currentGradeIndex;
+        // Starts at -1 rather than the int default of 0, which would claim that the first grade is
+        // selected while there is no list yet.
+        private int currentGradeIndex = -1;
         public int CurrentGradeIndex
         {
             get
@@ -27,6 +29,7 @@
             set
             {
                 Set(ref currentGradeIndex, value);
+                NotifyOfPropertyChange(nameof(CanStartStudy));
             }
         }
 
@@ -41,6 +44,7 @@
             set
             {
                 Set(ref gradeList, value);
+                NotifyOfPropertyChange(nameof(CanStartStudy));
             }
         }
 
@@ -58,15 +62,39 @@
             }
         }
 
+        // The grade CurrentGradeIndex points at, or null when there is no list or the index lies
+        // outside it.
+        private GradeLevelInfo SelectedGrade
+        {
+            get
+            {
+                if (GradeList == null || CurrentGradeIndex < 0 || CurrentGradeIndex >= GradeList.Count)
+                {
+                    return null;
+                }
+
+                return GradeList[CurrentGradeIndex];
+            }
+        }
+
+        // Caliburn guard for StartStudy: the action is offered only while a grade is selected.
+        public bool CanStartStudy
+        {
+            get
+            {
+                return SelectedGrade != null;
+            }
+        }
+
         public async Task StartStudy()
         {
-            // -1 means no grade is selected, so nothing is saved or opened; otherwise the index
-            // must point into GradeList as filled by LoadGradeList.
-            if (CurrentGradeIndex > -1)
+            // Without a selected grade nothing is saved or opened.
+            var grade = SelectedGrade;
+            if (grade != null)
             {
                 // The chosen grade's id is saved and awaited before navigation, so the save
                 // finishes first.
-                await UserService.ServiceInstance.SetUserLevelInfo(GradeList[CurrentGradeIndex].GradeId, 1);
+                await UserService.ServiceInstance.SetUserLevelInfo(grade.GradeId, 1);
                 await NavigationToWindow(new MainViewModel(), false);
             }
         }
